The bulk GPIO driver says the same things more than once. DeviceCount and EnumDrivers each carry their own copy of the interface scan and the product and vendor ID test, so a change to what counts as our device can reach one and miss the other. The test for a failed handle is also written out twice, and the revision read is wordier than it needs to be. Please state each of these rules once and simplify the code around them. Callers must see no difference: same counts, same drivers in the same order, same exceptions, logging and revision values.

I start with the two scans, because that is where the duplication can do harm. DeviceCount walks the bulk interface class through SetupAPI.EnumInterfaces, compares the product and vendor IDs of each entry, and counts the matches. EnumDrivers makes the same walk with the same comparison and builds a driver for each match. The two conditions are identical today, but nothing keeps them so. They are separate pieces of text that merely happen to agree.

The rest of the program leans on that agreement. One caller iterates EnumDrivers to get its drivers, and another adds DeviceCount to a count of a different kind of device to report a total. If someone accepts a second product ID in only one of the two places, the total and the drivers drift apart with no compile error. The comment on EnumDrivers explains why fewer drivers than DeviceCount may come back, namely a construction that throws. A mismatched filter would be a second reason, and nobody would expect it.

So I want one private iterator, EnumBulkInterfaces, that yields the matching DevInterfaceInfo entries, with both public members built on it. The scan and comparison that sit in EnumDrivers already have the right shape for this. They can stay as they are and become the body of the iterator, with the driver construction taken out and a plain yield of the entry in its place. DeviceCount then shrinks to a loop that increments its counter.

I consider sharing only the ID comparison, as a small predicate taking a DevInterfaceInfo. That is lighter, but each member would still name the interface class and the second argument of 2 for itself, and those are as much a part of the rule as the IDs are. I also consider having DeviceCount count what EnumDrivers yields. That is wrong: it would open devices just to count them, and it would leave out any device whose construction throws.

Laziness matters here, since the comment on EnumDrivers promises that drivers are created as the caller iterates. An iterator consumed by another iterator keeps that. Each request for the next driver pulls interfaces only until one of them gives a driver. If I returned a filled list from the shared scan, all interfaces would be enumerated before the first driver is built, which is a change in timing I have no reason to make. Stopping early still works too, because foreach disposes the inner enumerator when the outer one is disposed.

Take three interfaces of this class where the first and third carry our IDs and the third fails to open. Under the present lines DeviceCount gives 2, while EnumDrivers yields one driver, for the first interface, and logs one error for the third. Under the new lines the shared iterator yields the first and third entries, DeviceCount again gives 2, and EnumDrivers again yields one driver and logs one error. The order is still that of the underlying enumeration.

EnumDrivers also has an awkward inner part: a local set to null, a try that assigns it, a catch that logs, and then a null check before the yield. The form is forced, because C# does not allow a yield return inside a try block that has a catch clause. I move the attempt into a private TryCreate that returns the driver, or logs and returns null. The loop then reads as create, check, yield. The catch still takes any Exception and writes the same text under the same "GPIO" name and severity.

The second duplicated rule is the failed handle. OpenPipe tests result.ToInt32() == -1 and CloseIfOpened tests Handle.ToInt32() != -1, the same fact once in each polarity. I give it a name, IsInvalidHandle, and use it in both. The declaration of result, now split from its assignment, can also become one line, and the braces around the single CloseDevice call can go.

Zero needs care. It would be tempting to have one helper that says whether a handle is open, treating both zero and -1 as not open, and to use its negation in OpenPipe. That would change OpenPipe: today a zero from OpenUSBDeviceA is returned to the caller, and only -1 leads to Dispose and the "Cannot open endpoint pipe" exception. With the broader test, zero would throw as well. So IsInvalidHandle covers -1 only, and CloseIfOpened keeps its own comparison with IntPtr.Zero.

With values: for a handle of -1, OpenPipe disposes and throws both now and afterwards, and CloseIfOpened skips the close and returns zero. For zero, OpenPipe returns it and CloseIfOpened closes nothing. For 0x1C4, OpenPipe returns it and CloseIfOpened calls CloseDevice once and returns zero. I keep ToInt32 inside the helper instead of comparing with an IntPtr built from -1, so that even a value too large for 32 bits on a 64-bit process is treated exactly as it is now.

The third piece is GetDeviceRevision. It creates an empty descriptor only to measure its size and then overwrites it with the one read from the device. It also computes the value argument as the descriptor type shifted left by eight plus zero shifted left by eight, and needs a comment to explain that the second term does nothing. Measuring the type directly and passing just the shifted type leaves the same request with less to explain.

The numbers bear that out: USB_DEVICE_DESCRIPTOR_TYPE is 0x01, so the present expression is 256 + 0 and the new one is 256. Marshal.SizeOf gives the same size for the type as for an instance of it, so the buffer and the requested length do not move. If the device reports bcdDevice as 0x0206, __Revision becomes 0x0206 and the method returns true in both forms. That value matters, since a caller compares Revision with exactly 0x0206. When the control read fails, the method returns false and leaves __Revision alone, now through an early return.

The comments have to follow the code. The file header describes DeviceCount and EnumDrivers as scanning the same class for the same IDs, which stops being the best account once there is a single scan, so it should point to the shared one. The summary on EnumDrivers about lazy creation and logged failures stays accurate. The new helpers are all private, and DeviceCount, EnumDrivers and GetDeviceRevision keep their signatures, so calling code compiles unchanged.

Tests here probably need either real hardware or a stand-in for the USB and SetupAPI calls, which are static. Given such a stand-in, I would pin down that interfaces with a wrong product or vendor ID appear in neither the count nor the drivers, and that one failing construction does not stop the ones after it. I would also check that asking for only the first driver opens no second device, that OpenPipe passes zero through while -1 throws, and that the descriptor request carries 256 as its value.

@@ -2,9 +2,10 @@
  * Opens a USB bulk GPIO device through two endpoint pipes, one written and one read, and gives
  * them to the base class through WriteToGPIO and ReadFromGPIO. The constructor finds both pipes on
  * the first interface, flushes them, then reads the device descriptor to store its revision.
- * DeviceCount and EnumDrivers scan the same bulk interface class for the same product and vendor
- * IDs. EnumDrivers builds a driver for each match and skips any whose construction throws. Dispose
- * closes both handles before the base class cleans up.
+ * DeviceCount and EnumDrivers share one scan of the bulk interface class, EnumBulkInterfaces, which
+ * alone decides by product and vendor IDs what counts as this device. EnumDrivers builds a driver
+ * for each match and skips any whose construction throws. Dispose closes both handles before the
+ * base class cleans up.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,8 @@
 			{
 				int count = 0;
 
-				//get - device interface
-				foreach (DevInterfaceInfo di in SetupAPI.EnumInterfaces(SetupAPI.GUID_DEVINTERFACE_I82930_BULK, 2))
-				{
-					DevInterfaceInfo InterfaceInfo = di;
-					
-					if( InterfaceInfo.DevInfo.ProductId == WellaLinBulkGPIO_PID &&
-						InterfaceInfo.DevInfo.VendorId == WellaLinBulkGPIO_VID)
-						count++;
-				}
+				foreach (DevInterfaceInfo di in EnumBulkInterfaces())
+					count++;
 				return count;
 			}
 		}
@@ -80,9 +74,8 @@
 		/// </summary>
 		private IntPtr OpenPipe(string pipeFile, uint mode)
 		{
-			IntPtr result;
-			result = USB.OpenUSBDeviceA(pipeFile, mode);
-			if (result.ToInt32() == -1)
+			IntPtr result = USB.OpenUSBDeviceA(pipeFile, mode);
+			if (IsInvalidHandle(result))
 			{
 				Dispose(); // the handles opened so far
 				throw new DriveMateGPIOException("Cannot open endpoint pipe");
@@ -96,30 +89,33 @@
 		/// </summary>
 		private IntPtr CloseIfOpened(IntPtr Handle)
 		{
-			if (Handle != IntPtr.Zero && Handle.ToInt32() != -1)
-			{
+			if (Handle != IntPtr.Zero && !IsInvalidHandle(Handle))
 				USB.CloseDevice(Handle);
-			}
 			return IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// True only for -1, the result of a failed open. Zero means a pipe that was never opened
+		/// and is not counted here.
+		/// </summary>
+		private static bool IsInvalidHandle(IntPtr Handle)
+		{
+			return Handle.ToInt32() == -1;
+		}
+
 		const uint USB_DEVICE_DESCRIPTOR_TYPE = 0x01;	//Device descriptor type
 
 		public bool GetDeviceRevision()
 		{
-			USB_DEVICE_DESCRIPTOR descr = new USB_DEVICE_DESCRIPTOR();
-			Segment Data = new Segment(Marshal.SizeOf(descr));
+			Segment Data = new Segment(Marshal.SizeOf(typeof(USB_DEVICE_DESCRIPTOR)));
 			uint tb;
-			// The descriptor type goes in the high byte of the value argument, so 1 << 8 gives
-			// 256; the added 0 << 8 changes nothing.
-			if (USB.USBControlRead(__HIn, 0x80, 0x06, (ushort)((USB_DEVICE_DESCRIPTOR_TYPE << 8)+(0 << 8)), 0, (ushort)Data.Size, Data.Data, out tb))
-			{
-				descr = (USB_DEVICE_DESCRIPTOR)Marshal.PtrToStructure(Data.Data, typeof(USB_DEVICE_DESCRIPTOR));
-				__Revision = descr.bcdDevice;
-				return true;
-			} 
-
-			return false;
+			// The descriptor type goes in the high byte of the value argument.
+			if (!USB.USBControlRead(__HIn, 0x80, 0x06, (ushort)(USB_DEVICE_DESCRIPTOR_TYPE << 8), 0, (ushort)Data.Size, Data.Data, out tb))
+				return false;
+
+			USB_DEVICE_DESCRIPTOR descr = (USB_DEVICE_DESCRIPTOR)Marshal.PtrToStructure(Data.Data, typeof(USB_DEVICE_DESCRIPTOR));
+			__Revision = descr.bcdDevice;
+			return true;
 		}
 
 		private ushort __Revision;
@@ -155,6 +151,37 @@
 		/// DeviceCount may come back.
 		/// </summary>
 		public static IEnumerable<IGPIODriver> EnumDrivers()
+		{
+			foreach (DevInterfaceInfo di in EnumBulkInterfaces())
+			{
+				GPIOBulkDriver dev = TryCreate(di);
+				if (dev != null)
+					yield return dev;
+			}
+		}
+
+		/// <summary>
+		/// Returns null, after logging the exception, when the driver cannot be constructed. It is
+		/// apart from EnumDrivers because an iterator cannot yield inside a try with a catch.
+		/// </summary>
+		private static GPIOBulkDriver TryCreate(DevInterfaceInfo InterfaceInfo)
+		{
+			try
+			{
+				return new GPIOBulkDriver(InterfaceInfo);
+			}
+			catch(Exception ex)
+			{
+				Logger.Log.WriteLine("GPIO", LogSeverity.Error, ex.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The one place that decides which interfaces belong to this device. Matches are yielded
+		/// lazily, in the order SetupAPI reports them, and nothing is opened.
+		/// </summary>
+		private static IEnumerable<DevInterfaceInfo> EnumBulkInterfaces()
 		{
 			foreach (DevInterfaceInfo di in SetupAPI.EnumInterfaces(SetupAPI.GUID_DEVINTERFACE_I82930_BULK, 2))
 			{
@@ -163,17 +190,7 @@
 				if( InterfaceInfo.DevInfo.ProductId == WellaLinBulkGPIO_PID &&
 					InterfaceInfo.DevInfo.VendorId == WellaLinBulkGPIO_VID)
 				{
-					GPIOBulkDriver dev = null;
-					try
-					{
-						dev = new GPIOBulkDriver(InterfaceInfo);
-					}
-					catch(Exception ex)
-					{
-						Logger.Log.WriteLine("GPIO", LogSeverity.Error, ex.ToString());
-					}
-					if (dev != null)
-						yield return dev;
+					yield return InterfaceInfo;
 				}
 			}
 		}
